The alert about imported products that were never stocked adds them up across every import, but names only the first five imports in whatever order they are handed over. The import responsible for most of the total can go unnamed, while one with nothing unstocked takes a place. The names also don't say how much each import contributes.

The alert should name the imports that left the most products unstocked, worst first, with a predictable order for ties, and leave out any with none. Each name should end with its figures, never stocked over added, such as "(240/260)". The total must stay as it is.

The alert has two halves, and today they don't support each other. The count is `read.Sum(each => each.NeverStocked)` over everything the reader returns, while the items come from `read.Take(Named)`, with `Named` at 5. So the list is simply the head of the sequence, and nothing in it is chosen by the quantity the alert is about. The comment on `Named` says as much: the first five are listed, and the count sums all of them.

Suppose the reader returns six imports with never-stocked counts of 3, 0, 12, 5, 8 and 240, in that order. The count is 268. The names shown are the first five, which account for 28 of it, and the import behind the other 240 is absent. One of the five places goes to an import with nothing unstocked at all. With the new selection the count is still 268, but the names come out in the order 240, 12, 8, 5, 3, and the import at 0 is gone.

The second gap is in the name itself. It is the number, or the number, a dash and the source. An import numbered 7 that read spring.csv shows as "7 - spring.csv" whether 1 or 240 of its products were never stocked. `ImportedNeverStocked` already carries both `NeverStocked` and `Added`, so I can finish the name with them: "7 - spring.csv (240/260)". An import with an empty source becomes "7 (240/260)". I use bare figures instead of a phrase because the present name contains no words of its own, and a phrase here would bring in wording that probably belongs with the program's other alert texts. I format with the invariant culture so the figures read the same wherever the program runs.

I could ask the reader to return its rows already sorted. The reader is an interface whose `Read` takes a time, a number of days and a minimum, and returns a list; nothing in that signature promises an order. Which five imports deserve a name is a decision about the alert, and `Named` already sits here, so the ranking belongs beside it. It also means the SQLite store that fills the list doesn't have to change, and the record keeps its shape for it.

For the ranking I take the absolute count first, because that is what the headline number sums. Ranking by share alone would put a small import that is entirely unstocked above a huge one with far more dead entries. Share still makes a sensible tie-break: among equal counts, the smaller `Added` means the larger share, so 100 of 200 goes before 100 of 900. After that, the import standing longest goes first, and finally the number compared ordinally, so the same data always gives the same five names.

Dropping imports at zero affects only the names, since they add nothing to the sum. There is one new outcome, though: if every returned import is at zero, the list is now empty where before it would have held up to five entries. The result itself is still not null, exactly as when nothing qualifies, so I extend the comment there to cover both cases. The comments that describe the first five also stop being true and need rewording.

`Reference` stays the plain import number, so anything that opens an import through it is unaffected, and `Days` is untouched too. The visible name does change, so any existing test that compares the full text of a name will need the figures added. Whether some screen cuts long names short still has to be checked, as the figures come last.

Tests should pin down the six-import case above, with its count of 268 and its order of names. They should also cover a tie in count settled by `Added`, a further tie settled by days and then by number, a list made only of zeros giving a count of 0 and no items, and the name both with and without a source.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Application.Alerts;
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Products an import brought in that were written down and then never held in stock, for imports that
-/// have stood long enough and brought in enough to be worth a word.
+/// have stood long enough and brought in enough to be worth a word. The imports that left the most
+/// products unstocked are the ones named, the worst first, and each name carries its own figures, so
+/// that whoever reads the alert knows which import to open before any other.
 /// </summary>
 [EditionFeature(Feature.ImportData)]
 public sealed class ImportedProductsNeverStockedAlertSource : IAlertSource
@@ -29,8 +32,9 @@
     public const int MinimumAdded = 200;
 
     /// <summary>
-    /// Only the first five imports are listed by name. The count still sums the never-stocked
-    /// products of all of them.
+    /// Only the five imports that left the most products unstocked are listed by name, and an import
+    /// that left none is never among them. The count still sums the never-stocked products of every
+    /// import.
     /// </summary>
     private const int Named = 5;
 
@@ -61,13 +65,40 @@
 
         // The count covers every import the reader returned, not only the five that are named.
         var number = read.Sum(each => each.NeverStocked);
-        IReadOnlyList<AlertItem> items = [.. read.Take(Named).Select(each => new AlertItem(
-            Name: string.IsNullOrEmpty(each.Source) ? each.Number : each.Number + " - " + each.Source,
+        IReadOnlyList<AlertItem> items = [.. WorstFirst(read).Take(Named).Select(each => new AlertItem(
+            Name: NameOf(each),
             Reference: each.Number,
             Days: each.DaysAgo))];
 
-        // When no import qualifies, the count is zero and the list empty, rather than a null
-        // result.
+        // When no import qualifies, or none of them left anything unstocked, the count is zero and
+        // the list empty, rather than a null result.
         return Task.FromResult<AlertSourceRead?>(new AlertSourceRead(number, items));
     }
+
+    /// <summary>
+    /// The imports that left anything unstocked, the one that left the most first.
+    /// </summary>
+    /// <remarks>
+    /// Of two with the same count, the one that added fewer goes first, since more of it went unused;
+    /// then the one standing longest. The number settles the rest, so that the same imports are always
+    /// named in the same order.
+    /// </remarks>
+    private static IEnumerable<ImportedNeverStocked> WorstFirst(IEnumerable<ImportedNeverStocked> imports) =>
+        imports
+            .Where(each => each.NeverStocked > 0)
+            .OrderByDescending(each => each.NeverStocked)
+            .ThenBy(each => each.Added)
+            .ThenByDescending(each => each.DaysAgo)
+            .ThenBy(each => each.Number, StringComparer.Ordinal);
+
+    /// <summary>
+    /// What an import is called in the alert: its number, its source if it has one, and how many of the
+    /// products it added were never stocked.
+    /// </summary>
+    private static string NameOf(ImportedNeverStocked import)
+    {
+        var name = string.IsNullOrEmpty(import.Source) ? import.Number : import.Number + " - " + import.Source;
+
+        return string.Create(CultureInfo.InvariantCulture, $"{name} ({import.NeverStocked}/{import.Added})");
+    }
 }
